Save checks the header fields on its first press, but the detail panel that opens next has its own name box, and the second press accepts whatever is in it. A user can blank that name, or change it to one already in use, and the schedule still goes to be saved or the roster's working data is cleared. The second press should refuse a blank or already used name for every schedule and roster type, tell the user why, and leave the detail panel open with its contents untouched. A name left as the header accepted it should work as it does today.

Save works in two presses. The first checks the header fields against clsSQL and sets the expand flags; the second reads the detail panel picked by cboWork. The weakness is in that second step. Each detail branch reads its own name box, trims it and assigns it straight to sName, so the name that reaches the save is not necessarily the one that was checked. The check and the value it is meant to protect have come apart.

On the schedule side this happens three times. Weekly reads pnlScheExpWeekly.txtName and calls Save_Expand_Weekly, Task Work reads pnlScheExpDaily.txtName1 and calls Save_Information, and Flexi Time reads pnlScheExpFlexi.txtName and calls NewControl. None of them looks at the text before calling on. The save methods might reject a bad name themselves, which has to be checked, but even then this handler has already dropped the type flag, and it goes on to clear isExpanded and call LoadUI.

The roster side is slightly different, because no database save is called in those branches. They still take the unchecked name into sName, and then they clear the working data through R_ClearR1 or R_ClearR2 and reload. A bad name there costs the user whatever has been entered for the roster, and leaves the window holding a name the header would not have let through. So the two roster branches need the same guard, and it has to come before the clearing.

Take a weekly schedule whose header name is "Office". In the detail panel the user replaces it with three spaces and presses Save. Today the trim yields an empty string, isExpandWeekly becomes false, sName becomes empty, Save_Expand_Weekly runs with the stored sID, and the panel state is reset. With the guard in place, the empty string produces the blank-name message and the handler returns; isExpandWeekly, isExpanded, sName and sDesc all keep their values, and LoadUI is not called.

Now suppose the user changes "Office" to "Night", and a schedule called "Night" already exists. At present "Night" goes into sName and the save is called. Afterwards the name differs from the accepted one, Schedule_CheckNameExisted is asked about "Night", the message that the name existed appears, and again nothing is reset. For a roster the same input goes to Roster_CheckNameExisted instead, and the working data survives because the return comes ahead of R_ClearR1 or R_ClearR2.

I want one method for the rule rather than five copies of it, since the only differences between the branches are which text box supplies the name and which query applies. The method takes the trimmed name and whether this is a roster, shows the message itself and returns a bool. The message texts are ones the user already meets at the header, so no new wording needs translating. Each branch reads its box once into a local, so the value checked is exactly the value assigned.

The duplicate query deserves some care. Running it on every second press would be simpler, but it would also question a name the first press has already accepted. If anything behind the roster panel stores the roster while it is open, the roster would then be refused because of its own name. I would rather remember the accepted name and query only when the detail name differs from it. An unchanged name then goes through as it does now, at no extra database cost.

That remembered name needs its own field. sName looks like a candidate, but it is shared: the detail branches write to it, and Refresh copies panel text into it as well. Comparing against sName could therefore mean comparing the new name with itself and skipping the query. The new field is written only where the header is accepted, once on the schedule path and once on the roster path, just before the detail panel is loaded.

Returning early is safe for the flags because the guard sits first in each branch, before any of them is touched. A corrected name can simply be submitted with another press. The blank test comes before the comparison, so an empty name can never pass as unchanged. One assumption remains: a detail panel opened directly on a stored record would find its own name in use. The attendance management screen constructs this window with an id of 0, so that is probably not a path in use, but it is worth confirming.

A test should cover each of the five types with a blank name, a name already taken and an unchanged one. The first two should show one message, call no save or clear, and leave the flags and description alone. The third should behave as before without a second name query. I would also pin a retry: reject "Night", change it to a free name, and see that the save receives the same sID with the new name.

@@ -1,7 +1,8 @@
 /*
  * Drives the Save and Refresh buttons of a window that creates either a schedule or a roster. Save
  * runs in two presses: the first checks the header fields against clsSQL and sets expand flags,
- * and the second reads the detail panel picked by cboWork. It then saves (schedules) or clears
+ * and the second reads the detail panel picked by cboWork. A blank or taken name there stops the
+ * second press with the panel still open. Otherwise it then saves (schedules) or clears
  * (rosters), resets the flags and reloads. Refresh copies panel text into the shared fields, or
  * clears roster state, then reloads. sName, sDesc, sID, iType and the boolean flags are window
  * fields shared across presses, and LoadUI(iD) is always called after they change.
@@ -71,6 +72,10 @@
                         }
                         else
                         {
+                            // The detail panel has its own name box, so the second press compares
+                            // that name with the one accepted here.
+                            sCheckedName = sName;
+
                             // isExpanded is set together with at most one type flag. If cboWork
                             // holds a value other than the three below, only isExpanded is set
                             // before LoadUI.
@@ -92,24 +97,31 @@
                         // runs.
                         if (scheduleUCDll.cboWork.EditValue.ToString() == "Weekly")
                         {
-                            isExpandWeekly = false; sName = pnlScheExpWeekly.txtName.Text.Trim(); sDesc = pnlScheExpWeekly.txtDesc.Text.Trim();
+                            string sDetailName = pnlScheExpWeekly.txtName.Text.Trim();
+                            if (!CheckDetailName(sDetailName, false)) return;
+                            isExpandWeekly = false; sName = sDetailName; sDesc = pnlScheExpWeekly.txtDesc.Text.Trim();
                             Save_Expand_Weekly(sID);
                         }
                         else if (scheduleUCDll.cboWork.EditValue.ToString() == "Task Work")
                         {
                             // Task Work takes only the first name box, so sDesc keeps the value
                             // read from the header on the first press.
-                            isExpandDaily = false; sName = pnlScheExpDaily.txtName1.Text.Trim();
+                            string sDetailName = pnlScheExpDaily.txtName1.Text.Trim();
+                            if (!CheckDetailName(sDetailName, false)) return;
+                            isExpandDaily = false; sName = sDetailName;
                             Save_Information(sID);
                         }
                         else if (scheduleUCDll.cboWork.EditValue.ToString() == "Flexi Time")
                         {
-                            isExpandFlexi = false; sName = pnlScheExpFlexi.txtName.Text.Trim(); sDesc = pnlScheExpFlexi.txtDesc.Text.Trim();
+                            string sDetailName = pnlScheExpFlexi.txtName.Text.Trim();
+                            if (!CheckDetailName(sDetailName, false)) return;
+                            isExpandFlexi = false; sName = sDetailName; sDesc = pnlScheExpFlexi.txtDesc.Text.Trim();
                             NewControl(sID);
                         }
 
                         // isExpanded is cleared whichever branch ran, even when cboWork matched
-                        // none of the three types.
+                        // none of the three types. A rejected name has already returned above, so
+                        // its panel stays open with the flags still set.
                         isExpanded = false;
                         LoadUI(iD);
                     }
@@ -145,6 +157,9 @@
                         {
                             isExpanded = true;
 
+                            // Kept for the second press, as on the schedule path.
+                            sCheckedName = sName;
+
                             // Only Weekly and Shift have roster flags. Any other type leaves just
                             // isExpanded set.
                             if (scheduleUCDll.cboWork.EditValue.ToString() == "Weekly") isCopyWeekly = true;
@@ -158,16 +173,21 @@
                         // No database save is called here. Each branch rereads name and
                         // description and clears the working data through R_ClearR1 or R_ClearR2.
                         // If neither type matches, isExpanded stays true and LoadUI is not called.
+                        // A blank or taken name returns before anything is cleared.
                         if (scheduleUCDll.cboWork.EditValue.ToString() == "Weekly")
                         {
-                            sName = pnlRosterExpWeekly.txtName.Text.Trim(); sDesc = pnlRosterExpWeekly.txtDesc.Text.Trim();
+                            string sDetailName = pnlRosterExpWeekly.txtName.Text.Trim();
+                            if (!CheckDetailName(sDetailName, true)) return;
+                            sName = sDetailName; sDesc = pnlRosterExpWeekly.txtDesc.Text.Trim();
                             isCopyWeekly = false; isExpanded = false;
                             R_ClearR1();
                             LoadUI(iD);
                         }
                         else if (scheduleUCDll.cboWork.EditValue.ToString() == "Shift")
                         {
-                            sName = pnlRosterExpShift.txtName.Text.Trim(); sDesc = pnlRosterExpShift.txtDesc.Text.Trim();
+                            string sDetailName = pnlRosterExpShift.txtName.Text.Trim();
+                            if (!CheckDetailName(sDetailName, true)) return;
+                            sName = sDetailName; sDesc = pnlRosterExpShift.txtDesc.Text.Trim();
                             isCopyShiftRoster = false; isExpanded = false;
                             R_ClearR2();
                             LoadUI(iD);
@@ -237,6 +257,34 @@
 
         #endregion
 
+        // Name accepted by the header checks on the first press of Save. sName cannot serve here,
+        // because the detail branches and Refresh overwrite it.
+        string sCheckedName;
+
+        /// <summary>
+        /// Applies the header's name checks to a trimmed name from a detail panel and shows the
+        /// same messages. A name unchanged since the first press is not queried again.
+        /// </summary>
+        private bool CheckDetailName(string sDetailName, bool bRoster)
+        {
+            if (sDetailName.Length == 0)
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Name or ID cannot be blank!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (sDetailName == sCheckedName) return true;
+
+            bool bExisted = bRoster ? clsSQL.Roster_CheckNameExisted(sDetailName) : clsSQL.Schedule_CheckNameExisted(sDetailName);
+            if (bExisted)
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This Name existed!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            return true;
+        }
+
         //Roster Clear
         void R_ClearR1()
         {
